The jam session test only half checks loop switching. It puts the loop IDs read before and after Right into a set. A set ignores order, so the assertion would also pass if the jam started on loop 1 and Right moved to 0. Left is never pressed. The song cue is only checked before any switch. Nothing confirms that the loop keys and the drum pad leave the game in the jam. The test should pin down the exact order of loops when stepping right and back left. It should also check that a song cue still exists after switching and that the session is still running after the pads are used.

Once the jam starts, the script reads the current loop ID into `loops`, a `HashSet<int>`. It presses Right, reads the ID again, and then asserts that the set equals `{ 0, 1 }`. The comment beside that read says this "means the first loop was 0 and Right moved to 1". That is more than a set can show. If the jam opened on loop 1 and Right stepped to 0, the set would again be `{ 0, 1 }` and the test would pass. The weakness is in the choice of container, not in the game code, so the fix belongs in the test.

The smallest honest correction is to keep the IDs in the order they are read. A `List<int>` does that, and xunit compares sequences element by element. With an ordered record, it costs little to also cover the other direction. Pressing Left after Right and reading the ID a third time checks that the selector really goes back. Today Left is only used in the stage menu. A jam where Left does nothing would not be caught. Under the present lines, a run that reads 0 and then 1 gives the set `{ 0, 1 }` and passes. A run that reads 1 and then 0 gives the same set and also passes. Under the new lines, the first run plus a Left that returns gives `0, 1, 0` and passes. The reversed run gives `1, 0, …` and fails. A Left that does nothing gives `0, 1, 1` and fails.

I also considered keeping the set and adding a separate assertion that the first ID is 0. That would fix the ordering hole but split one fact across two locals and two assertions. It also would not extend naturally to the Left step. The list states the whole expected path in one place: `new[] { 0, 1, 0 }`. Since the elements are `int`, `Assert.Equal` resolves to its `IEnumerable<int>` overload for an `int[]` against a `List<int>`.

Changing loops probably swaps the playing cue inside the audio manager. The present check reads `jamCue.m_songCue` only before Right, so a switch that leaves the cue null after stopping the old one would go unnoticed. I read the same private fields a second time, through the same `GameDriver.Field` lookups, after Left has brought the loop back. I store that value in its own local, `cueAfterSwitch`, and assert that it is not null. That adds no new name dependency on the audio code beyond the two field names the existing comment already warns about.

The script reads the flash colour after B but never looks at the game state again after the first `reached = game.gameState`. If Right, Left or B dropped out of the session, the script would still run to the end. I record `game.gameState` into `afterPads` right after the snare flash is read and assert that it is still `eGameState.JamSession`.

The test follows one rule: every local starts at a value its assertion rejects, so a script that stops early cannot pass. The new locals keep to it. `cueAfterSwitch` starts null against `Assert.NotNull`, and `afterPads` starts at `eGameState.Splash` against the JamSession check. The list starts empty, so a script that stops before the loop reads fails the sequence check. `System.Collections.Generic` is already imported, so `List<int>` needs no new using. The existing `cue`, `oneLoop`, `reached` and `snare` assertions stay exactly as they are.

Two comments become false and need fixing. The file header says the script records the loop ID "before and after Right". It should now describe the in-order reads at the start, after Right and after Left, the second cue read, and the state read after B. The comment next to the second loop read explains the set. It should now explain the ordered list and why a set would hide a Left that does nothing.

@@ -2,8 +2,9 @@
  * Drives the game from the main menu through the stage menu into a jam session and checks its
  * audio and drum feedback. Once the jam starts, the script reads whether the playlist holds one
  * song and reaches a private song cue inside the audio manager by field name. It records the
- * current loop ID before and after Right, and reads the flash colour after B. The locals are
- * asserted once Play returns.
+ * current loop ID in order at the start, after Right and after Left, reads the song cue again
+ * once the loop has changed, and reads the flash colour and the game state after B. The locals
+ * are asserted once Play returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
             // Each starting value is one its assertion rejects, so a script that stops early
             // cannot pass.
             eGameState reached = eGameState.Splash;
-            var loops = new HashSet<int>();
+            var loops = new List<int>();
             bool oneLoop = true;
             object cue = null;
+            object cueAfterSwitch = null;
             Color snare = default;
+            eGameState afterPads = eGameState.Splash;
             GameDriver.Play( GameDriver.NewStorage(), ( game, pad ) => Script( game, pad ) );
             IEnumerable Script( Game1 game, Pad pad )
             {
@@ -48,17 +51,26 @@
                 cue = GameDriver.Field( GameDriver.Field( audio, "jamCue" ), "m_songCue" );
                 loops.Add( audio.GetCurrentJamLoopID() );
                 foreach( object f in pad.Press( "Right" ) ) yield return f;
-                // Both IDs go into a set. The expected {0, 1} means the first loop was 0 and Right
-                // moved to 1; an unchanged loop would leave a single element.
+                // The IDs go into a list in the order they are read, so the expected 0, 1, 0 means
+                // the jam started on loop 0, Right moved to 1 and Left came back to 0. A set would
+                // accept the same IDs in either order and would hide a Left that does nothing.
                 loops.Add( audio.GetCurrentJamLoopID() );
+                foreach( object f in pad.Press( "Left" ) ) yield return f;
+                loops.Add( audio.GetCurrentJamLoopID() );
+                // Switching loops may replace the song cue; the jam must still hold one afterwards.
+                cueAfterSwitch = GameDriver.Field( GameDriver.Field( audio, "jamCue" ), "m_songCue" );
                 foreach( object f in pad.Press( "B" ) ) yield return f;
                 snare = SoloTests.Flash( game );
+                // Neither the loop keys nor the drum pad may leave the jam.
+                afterPads = game.gameState;
             }
             Assert.Equal( eGameState.JamSession, reached );
             Assert.False( oneLoop );
             Assert.NotNull( cue );
-            Assert.Equal( new HashSet<int> { 0, 1 }, loops );
+            Assert.NotNull( cueAfterSwitch );
+            Assert.Equal( new[] { 0, 1, 0 }, loops );
             Assert.Equal( Color.Red, snare );
+            Assert.Equal( eGameState.JamSession, afterPads );
         }
     }
 }
